Sap stations produce noticeably slower than the configured cycle length. After each production step the owner resets the production clock to the moment of that check, so time already spent on the next cycle is thrown away. With a five-second cycle and checks every two seconds, a unit arrives every six seconds. Collecting mid-cycle also throws away the cycle in progress. A clock that lies in the future, for example after the world time is moved back, stalls production. Production should keep its partial progress, and the hover text should show how far the current cycle has got.

Tick runs on the owner every two seconds. It turns the time since LastKey into whole cycles by dividing the elapsed ticks by SapSeconds, floored to at least one second. Once at least one cycle has passed and a production step runs, it writes LastKey = now. The comment even says that seconds past the last whole cycle are not carried over. Because Tick only runs on a two-second grid, the leftover is usually not small.

Take SapSeconds 5. The clock starts at 0. Checks at 2 and 4 seconds find no whole cycle. The check at 6 finds one, produces it and sets LastKey to 6, dropping the extra second. The next cycle completes at the check at 12, and so on. The real period is six seconds, not five, which is 20% slower. With SapSeconds 3, checks at 4 and 8 each produce one cycle, so the period is four seconds instead of three, a third slower. The loss depends on how SapSeconds lines up with the two-second timer, so the setting does not mean what it says.

The fix is to advance the clock by exactly the cycles that were produced, not to jump it to now. With SapSeconds 5, the check at 6 then sets LastKey to 5. The check at 10 sees five seconds, produces one cycle and sets LastKey to 10. The average period is five seconds even though each production lands on the two-second grid. To keep this exact, I compute the cycle length once in ticks, as a long, in a small CycleTicks helper. Whole cycles are then found by integer division, with no double round trip. Flooring SapSeconds at one second stays as it was, so the division is still safe.

The carry must not apply when production was cut short. Cycles are capped by toFill, the number needed to reach capacity, and by the berry stock. If either cap bites, the station becomes idle. Filling to capacity leaves it full. Paying with berries / BerriesPerCycle cycles leaves fewer than BerriesPerCycle berries. Idle time must never be banked, which the existing idle branch already enforces by moving LastKey to now on every tick. So when the produced cycles are fewer than the available ones, I restart the clock from now as before. Only when every available cycle was produced do I move LastKey to now minus the leftover, which equals last plus cycles times the cycle length. The leftover always lies between zero and one cycle.

The elapsed count can be large after a station sat unloaded for a long time. So I keep the available cycles as a long and take the minimum with toFill before narrowing to int. This avoids an overflow that the old (int) cast on a double could hit in principle.

A second weakness lives in the same code. If LastKey is ahead of now, the elapsed time is negative. The old code computed zero or negative cycles and simply returned, without ever touching the clock. That can happen if the world time is moved back, or if the ZDO carries a clock from a session with a different time base. The station then produces nothing until real time passes the stored value, which could take days. I add a check right after the fresh-station branch: when now is less than last, the clock restarts from now.

Collect has the same problem on a smaller scale. It always sets LastKey to now after emptying the store, so collecting from a producing station discards the cycle under way. If the station was full, or short of berries, resetting is right, because the idle branch in Tick was already keeping the clock at now. If it was producing, the clock should be left alone so the cycle in progress finishes on time. So Collect now checks whether the station was idle before it empties the store. It uses the stored amount, the level's capacity and the berry count from the ZDO. It restarts the clock only in that case. FracKey is still left as it was. AddBerries already restarts the clock only when the old stock could not pay for a cycle, which matches, so I leave it.

The idle condition is now written out in Tick, in UpdateVisuals, and would be needed in Collect and the hover text. Its comment in UpdateVisuals already claims it matches Tick's condition. I pull it into one IsIdle helper so the four places cannot drift apart. The logic stays the same: stored at or above max, or berries required and fewer than BerriesPerCycle.

With the clock keeping real progress, it is worth showing it. The hover text shows only the stored count, so a player cannot tell whether the next unit is a second or a minute away. A CycleProgress helper reads LastKey and ZNet time, which works on any client because it only reads the ZDO. It returns the fraction of the current cycle that has passed. It returns 0 before production starts or when the clock is ahead. It clamps to 1, because a finished cycle only becomes sap on the owner's next tick. The hover text appends this as a whole percentage after the count, only while the station is producing. For example, two seconds into a five-second cycle with 3 of 35 stored gives "3 / 35 (40%)".

I avoid a new localization token. Any new token would need entries elsewhere, and a bare percentage reads the same in every language. The number is formatted with the invariant culture. Because the suffix comes after the count, a check that the hover contains "Sap: 0 / 35" still passes. The header line that tests match with StartsWith is untouched.

I thought about tying the press animation to the real cycle, since StationAnimator runs a fixed fourteen-second loop. That is a visual choice rather than part of fixing the clock, and SetState would need a new parameter, so I leave the animator alone.

The debug log gains the carried-over seconds, so the behaviour can be checked in the log. The comments that described the old jump to now are rewritten to describe the carry and the restart on idle.

Tests should pin down a few things. With SapSeconds 5 and ticks every two seconds, twenty seconds of production should yield four cycles, not three. Collecting mid-cycle from a producing station should keep LastKey unchanged, while collecting from a full station should restart it. A LastKey set in the future should be reset to now on the next tick, and production should follow one cycle later. The hover suffix should appear while producing and disappear when the station is full or out of berries.

@@ -75,6 +75,41 @@
             return Mathf.Clamp(zdo.GetInt(LevelKey, 1), 1, Plugin.MaxLevel);
         }
 
+        /// <summary>
+        /// Length of one production cycle in ZNet ticks. SapSeconds is floored at one second, so
+        /// the cycle is never zero and the divisions that use it are safe.
+        /// </summary>
+        private static long CycleTicks()
+        {
+            return (long)(Math.Max(1d, (double)Plugin.SapSeconds.Value) * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// The station is idle while it is full or, when berries are required, while the stock
+        /// cannot pay for one cycle. Tick, Collect, the visuals and the hover text all use this
+        /// one test, so they always agree on when production stops.
+        /// </summary>
+        private static bool IsIdle(int stored, int max, int berries)
+        {
+            return stored >= max || (NeedBerries && berries < BerriesPerCycle);
+        }
+
+        /// <summary>
+        /// Share of the current cycle that has passed, 0..1, read from LastKey. It is 0 before
+        /// production has started or while the clock stands in the future, and it is clamped to 1
+        /// because the owner only turns finished cycles into sap on its next Tick. This only reads
+        /// the ZDO, so it is safe on every client.
+        /// </summary>
+        private static float CycleProgress(ZDO zdo)
+        {
+            if (ZNet.instance == null) return 0f;
+            long last = zdo.GetLong(LastKey, 0L);
+            if (last == 0L) return 0f;
+            long elapsed = ZNet.instance.GetTime().Ticks - last;
+            if (elapsed <= 0L) return 0f;
+            return Mathf.Clamp01((float)((double)elapsed / CycleTicks()));
+        }
+
         // Переклад Valheim з розставленими підставляннями ({0} → значення)
         private static string T(string token, params object[] args)
         {
@@ -110,6 +145,14 @@
                 zdo.Set(LastKey, now);
                 return;
             }
+            // A clock that stands in the future, for example after the world time was moved back,
+            // would otherwise stall production until the time caught up with it. The clock is
+            // restarted from now instead.
+            if (now < last)
+            {
+                zdo.Set(LastKey, now);
+                return;
+            }
 
             int level = GetLevel(zdo);
             int max = MaxSap(level);
@@ -119,25 +162,27 @@
             // While the station is full or short of berries, LastKey keeps moving to now. Idle
             // time is therefore never turned into production later, once space or berries come
             // back.
-            if (stored >= max || (NeedBerries && berries < BerriesPerCycle))
+            if (IsIdle(stored, max, berries))
             {
                 zdo.Set(LastKey, now);
                 return;
             }
 
             // Цикли за проміжок часу, обмежуємо місткістю та запасом ягід
-            int cycles = (int)((double)(now - last) / TimeSpan.TicksPerSecond / Math.Max(1f, Plugin.SapSeconds.Value));
+            // Whole cycles are counted in ticks; a long keeps a very long absence from
+            // overflowing before the caps below are applied.
+            long cycleTicks = CycleTicks();
+            long available = (now - last) / cycleTicks;
             // Returning before a whole cycle has passed leaves LastKey untouched, so elapsed time
-            // builds up across ticks. After a production step, LastKey jumps to now, so seconds
-            // past the last whole cycle are not carried over.
-            if (cycles <= 0) return;
+            // builds up across ticks.
+            if (available <= 0L) return;
             // Yield can be fractional; for example, SapAmount 1 at yield 1.5 gives 1.5 sap per
             // cycle, and the fractional part is kept in FracKey.
             double perCycle = Math.Max(1, Plugin.SapAmount.Value) * Plugin.YieldForLevel(level);
             double frac = zdo.GetFloat(FracKey, 0f);
             // Циклів до заповнення з урахуванням дробового залишку
             int toFill = Math.Max(1, (int)Math.Ceiling((max - stored - frac) / perCycle));
-            cycles = Math.Min(cycles, toFill);
+            int cycles = (int)Math.Min(available, (long)toFill);
             // Integer division gives the number of cycles the stock can pay for; for example, 5
             // berries at 2 per cycle allow 2 cycles.
             if (NeedBerries) cycles = Math.Min(cycles, berries / BerriesPerCycle);
@@ -160,10 +205,16 @@
             // stock, the result cannot go below zero.
             if (NeedBerries)
                 zdo.Set(BerriesKey, berries - cycles * BerriesPerCycle);
-            zdo.Set(LastKey, now);
+            // When every finished cycle was produced, the clock moves forward by exactly those
+            // cycles, so the part of a cycle already under way carries into the next Tick. When
+            // capacity or the berry stock cut the run short, the station is now idle, and the clock
+            // restarts from now as it does for any idle time.
+            long carried = cycles < available ? 0L : (now - last) - cycles * cycleTicks;
+            zdo.Set(LastKey, now - carried);
 
             if (Plugin.DebugLog.Value)
-                Jotunn.Logger.LogInfo("SapStation (рівень " + level + "): сік " + stored + " -> " + newStored + ", ягід " + berries + " -> " + zdo.GetInt(BerriesKey, 0) + " (циклів: " + cycles + ")");
+                Jotunn.Logger.LogInfo("SapStation (рівень " + level + "): сік " + stored + " -> " + newStored + ", ягід " + berries + " -> " + zdo.GetInt(BerriesKey, 0) + " (циклів: " + cycles
+                    + ", перенесено: " + ((double)carried / TimeSpan.TicksPerSecond).ToString("0.#", CultureInfo.InvariantCulture) + " с)");
         }
 
         // Вигляд: передаємо аніматору заповнення соком і ягодами, стан виробництва і рівень.
@@ -183,9 +234,9 @@
             float fill = (float)stored / max;
             // When berries are not required, the fruit display follows the sap level instead.
             float berryFill = NeedBerries ? (float)berries / MaxBerries : fill;
-            // This matches Tick's idle condition, so the press animation and bubbling stop exactly
+            // This uses Tick's idle condition, so the press animation and bubbling stop exactly
             // when production stops.
-            bool producing = stored < max && (!NeedBerries || berries >= BerriesPerCycle);
+            bool producing = !IsIdle(stored, max, berries);
             animator.SetState(fill, berryFill, producing, level);
         }
 
@@ -215,6 +266,10 @@
             // top level that GetLevel clamps to.
             string text = string.Format("$sapstation_name\n$sapstation_level: {0}/{1} (x{2})", level, Plugin.MaxLevel, mult);
             text += string.Format("\n$sapstation_stored: {0} / {1}", stored, max);
+            // While the station produces, the share of the current cycle that has passed follows
+            // the count; for example, 2 seconds into a 5-second cycle shows "3 / 35 (40%)".
+            if (!IsIdle(stored, max, berries))
+                text += string.Format(CultureInfo.InvariantCulture, " ({0}%)", Mathf.FloorToInt(CycleProgress(zdo) * 100f));
             if (NeedBerries)
             {
                 text += string.Format("\n$sapstation_berries: {0} / {1}", berries, MaxBerries);
@@ -491,10 +546,13 @@
                     ItemDrop.DropItem(itemData, amount, pos, Quaternion.identity);
                     remaining -= amount;
                 }
-                // The store is emptied and the clock restarted, while FracKey is left as it was,
-                // so a partial unit carries into the next fill.
+                // The store is emptied while FracKey is left as it was, so a partial unit carries
+                // into the next fill. The clock restarts only if the station was idle, full or
+                // short of berries; a producing station keeps the cycle already under way.
+                bool wasIdle = IsIdle(collected, MaxSap(GetLevel(zdo)), zdo.GetInt(BerriesKey, 0));
                 zdo.Set(StoredKey, 0);
-                zdo.Set(LastKey, ZNet.instance.GetTime().Ticks);
+                if (wasIdle)
+                    zdo.Set(LastKey, ZNet.instance.GetTime().Ticks);
                 // A null SoundEnabled counts as enabled here, while the animator's bubble source
                 // needs it to be set and true.
                 if (Plugin.SoundEnabled == null || Plugin.SoundEnabled.Value)
